The cancel button's drawn position and its clickable area can disagree. Whether the button sits at the top or the bottom is read immediately when a click is tested. The drawn position only follows it when the layout is recalculated. If the placement is switched after layout has run, the button is still drawn in its old spot and clicks on it do nothing. A click on the empty area where it ought to be cancels the duel action instead. Changing the placement should move the drawn button at once, with the same ads adjustment as the last layout pass.

The screen keeps two things that depend on the top/bottom choice. One is the hit rectangle that HandleNewInputLocal tests on a click: it picks `_buttonRectangleTop` or `_buttonRectangleBottom` from `ButtonTop` at the moment of the click. The other is the drawn position `_buttonOrigin.Y`, which DrawContents uses. The only code that writes that Y is UpdateLayout, which chooses 118 for the top placement or `appHeight - 62` (minus 80 more with ads) for the bottom one. The `ButtonTop` setter only stores the flag. The summary comment on the property says so outright: setting it alone doesn't move the drawn button until UpdateLayout runs.

That split is the bug. The hit test follows the flag at once, but the picture follows it only after the next UpdateLayout call. UpdateLayout carries comments saying it is meant to be called just once. So any `ButtonTop` change made after that single call leaves the two out of step for good. Take a virtual height of 800 and no ads. After UpdateLayout(false) with the flag false, the origin is 738 and the bottom rectangle starts at 740. If a layout then sets `ButtonTop = true`, the button is still drawn at 738, but clicks are tested against the top rectangle at Y 120 with height 60. A tap on the visible button does nothing. A tap on the empty band from 120 to 180 calls `CancelAction` and plays the sound. The reverse case with ads is similar. After UpdateLayout(true) with the flag true, the origin is 118. Switching the flag to false keeps the button drawn at 118, while clicks now go to the bottom rectangle at 660.

I want the drawn position to be recomputed whenever the flag actually changes. To do that outside UpdateLayout, the placement code needs the ads flag from the last layout pass, because the bottom position subtracts 80 when ads are on. So I remember `ads` in a new private field. I move the body of UpdateLayout that sets `_buttonOrigin.Y` and `_buttonRectangleBottom.Y` into a private helper that reads the stored field. UpdateLayout stores the flag, calls the helper, and then calls `base.UpdateLayout(ads)` as before. The setter calls the same helper after storing a changed value. One routine produces both numbers, so the drawn button and the bottom rectangle cannot drift apart by being computed in two places.

One alternative is to make the hit test follow `_buttonOrigin` instead of the flag, building the rectangle from the drawn Y. That would hide the symptom, but the drawn button would still sit in the wrong place for the requested placement. It would also change the carefully offset rectangles (2 pixels below the origin) that the existing numbers rely on. Another alternative is to leave the setter alone and expect callers to call UpdateLayout again. But callers don't necessarily know the current ads state, and the comments treat UpdateLayout as a one-shot. Making the setter self-sufficient is the smaller, local fix.

The setter returns early when the value does not change. Assigning the same value therefore does nothing, just as it effectively did before. It also avoids reading the platform height when nothing would move. When the value does change, the helper reads `ALDARO_Game.Manager_Platform.VirtualScreenHeight`, exactly as UpdateLayout already does. I expect the platform manager to be ready whenever a layout flips the placement, since that probably happens after game start-up. This is worth checking if any caller sets `ButtonTop` during construction. Before any UpdateLayout, the stored ads flag is false. A change at that point gives the no-ads bottom position, and the later UpdateLayout overwrites it with the real one anyway.

The helper touches only Y values. The X of `_buttonOrigin` belongs to the slide animation, which the `ButtonState` setter and Update drive. Recomputing Y mid-slide does not disturb the momentum or the snap bounds at 232 and 500. A button that is sliding in keeps sliding and simply appears at its new height. The top rectangle is a fixed field that UpdateLayout never touched, and it stays that way. The bottom rectangle is still updated whatever the flag says, matching what UpdateLayout did before.

Several comments become false and need mending. The property summary claims the drawn button waits for UpdateLayout, and the file header says UpdateLayout is what applies the choice. Both must now say that the setter applies the placement itself. The remarks in UpdateLayout about lazy rendering and being intended to run just once describe the old flow. The helper is now meant to run repeatedly, so I replace them with a summary saying that. I keep the worked example about 738 and 740 for a height of 800, next to the bottom-placement arithmetic where it still holds.

For the callers: the duel play state only calls Show and Hide, and the screen factory registers the type by name. Neither changes. The layout that holds an `ST_CancelScreen` field probably sets `ButtonTop`. Its calls compile unchanged, and the only visible difference is that the button now moves where the clicks are tested.

A test should build the screen, call UpdateLayout(false) with a height of 800, and then set `ButtonTop` to true. The origin Y should read 118, where it used to stay at 738. Setting the flag back to false should give 738 again. Repeating this after UpdateLayout(true) should give 658 for the bottom origin and 660 for the bottom rectangle. That pins down that the remembered ads flag is honoured. Assigning the current value again should leave every coordinate unchanged.

@@ -3,7 +3,8 @@
  * Update moves the button 32 pixels per update, and the ButtonState setter snaps it to its resting
  * position once a bound is passed. While the button is fully visible, a click inside its hit
  * rectangle cancels the current duel action and plays a sound. ButtonTop chooses between a top and
- * a bottom placement, which UpdateLayout applies to the drawn position.
+ * a bottom placement; both UpdateLayout and a change of ButtonTop apply it to the drawn position,
+ * using the ads flag remembered from the last UpdateLayout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -42,6 +43,12 @@
         private Vector2 _buttonOrigin = new Vector2(0, 738);
 
         /// <summary>
+        /// The ads flag from the last UpdateLayout, so a later ButtonTop change can place the
+        /// button the same way.
+        /// </summary>
+        private bool _ads = false;
+
+        /// <summary>
         /// Setting a resting state zeroes the momentum and snaps X. Setting a transition sets the
         /// momentum to +32 (toward hidden) or -32 (toward visible) and keeps X, so a slide can
         /// reverse midway.
@@ -84,8 +91,9 @@
         /// </summary>
         private bool _buttonTop = false;
         /// <summary>
-        /// Selects which hit rectangle HandleNewInputLocal tests and where UpdateLayout places the
-        /// button. Setting it alone doesn't move the drawn button until UpdateLayout runs.
+        /// Selects which hit rectangle HandleNewInputLocal tests and where the button is drawn.
+        /// Changing it moves the drawn button at once, so the drawn position and the tested
+        /// rectangle always agree.
         /// </summary>
         public bool ButtonTop
         {
@@ -95,7 +103,13 @@
             }
             set
             {
+                if (_buttonTop == value)
+                {
+                    return;
+                }
+
                 _buttonTop = value;
+                ApplyButtonPlacement();
             }
         }
 
@@ -217,9 +231,22 @@
 
         public override void UpdateLayout(bool ads)
         {
+            _ads = ads;
+            ApplyButtonPlacement();
+
+            base.UpdateLayout(ads);
+        }
+
+        /// <summary>
+        /// Places the drawn button and the bottom hit rectangle for the current ButtonTop value and
+        /// the remembered ads flag. Safe to call repeatedly; only Y values change, so a slide in
+        /// progress is not disturbed.
+        /// </summary>
+        private void ApplyButtonPlacement()
+        {
             int appHeight = ALDARO_Game.Manager_Platform.VirtualScreenHeight;
 
-            if (_buttonTop) // For this method of lazy rendering, is intended to be called just once.
+            if (_buttonTop)
             {
                 _buttonOrigin.Y = 118;
             }
@@ -229,20 +256,17 @@
                 // rectangle top is 740, the same as the initial field values. Ads move both up by
                 // 80.
                 _buttonOrigin.Y = appHeight - (62);
-                if (ads)
+                if (_ads)
                 {
                     _buttonOrigin.Y -= 80;
                 }
             }
 
-            // All tests intended to be used only just once.
             _buttonRectangleBottom.Y = appHeight - 60;
-            if (ads)
+            if (_ads)
             {
                 _buttonRectangleBottom.Y -= 80;
             }
-
-            base.UpdateLayout(ads);
         }
 
 
